The online/offline control spells out the same sequence twice: once when it loads and once when the network address changes, it checks connectivity and then updates what it shows. Keeping the two in step is left to whoever edits them next. The public status notification also carries hand-written subscription code that only does what the language already provides. Simplify both, so that checking the network and updating the display is a single operation and the notification is declared plainly. Subscribers, the timing and order of notifications, and the value passed as sender must stay as they are.

The control learns about connectivity at two moments. On load it calls DetermineNetworkStatus and then UpdateOnlineOfflineUI, and afterwards subscribes to NetworkAddressChanged. When that event arrives, the handler goes through the dispatcher and a lambda repeats the same two calls in the same order. DetermineNetworkStatus itself is one assignment of GetIsNetworkAvailable to IsOnline, so the method names only half of what both places actually need.

The weakness is that the pairing is a convention. Setting IsOnline stores the value and raises the notification, but nothing in that setter refreshes the display. A third place that calls only DetermineNetworkStatus would tell subscribers the application is offline while the control could go on showing its online content. Putting the assignment and the display update in one private method, RefreshNetworkStatus, removes that chance for anyone who needs a fresh check. It also shrinks the address-change handler to a single dispatch of that method, with no lambda.

The other piece of excess is the event. OnNetworkStatusChanged has add and remove accessors that call Delegate.Combine and Delegate.Remove on a private delegate field, and the comment justifies this by the setter invoking that field. An event declared without accessors already gives the declaring class exactly that: inside the class its name can be compared with null and invoked. I can drop the separate field and both accessors, and the setter uses the event name directly. Subscribers still write += and -= against the same public name and the same EventHandler type. The compiler's accessors also guard concurrent subscription, which the plain read-combine-assign here does not.

I considered moving the display update into the IsOnline setter, since both paths go through it. That would reach further than this cleanup: the setter is internal, so other code in the assembly may assign IsOnline, and such an assignment would start touching the display as well. Keeping the setter's job as it is and naming the complete operation separately is the smaller step. A property-changed callback would be worse still, because it would run only on actual changes, while today both paths update the display after every check.

Take a load with no network available. At present GetIsNetworkAvailable returns false, IsOnline becomes false, subscribers are called with false as sender and EventArgs.Empty, and then UpdateOnlineOfflineUI runs. With RefreshNetworkStatus the same steps happen in the same order, from one call. If the address later changes and the check returns true, the handler queues one action; when it runs, subscribers get true and the display is updated after them. Two address changes in a row that both find the network available still produce two notifications with true, because the setter keeps raising on every set.

The sender deserves care. The setter passes IsOnline rather than the control, which is unusual for an EventHandler, and a tidy-up like this is just where someone might swap in the control instance by reflex. Subscribers may well cast the sender to bool, so I leave the argument alone and say so in the event's summary. Exceptions keep their shape too: if a subscriber throws, the exception leaves the setter before UpdateOnlineOfflineUI is reached, both now and afterwards.

Threading does not move either. The handler's comment says the address event comes on a worker thread, so the whole refresh, including the connectivity check, has to stay inside Dispatcher.BeginInvoke. Passing the method as an Action keeps it there, and I note on the method that it must run on the UI thread. In the load handler the refresh still comes before the subscription, so the comment about the initial state coming from the direct call above remains accurate.

A test should pin down the observable contract rather than the new method. Subscribing a handler and setting IsOnline to false twice should give two calls, each with a sender equal to false; after unsubscribing, a further set should give none. Setting the property with no subscriber at all should not throw, which covers the null comparison against the event. The load and address-change paths depend on real network state, so they probably need a manual check with the connection switched off and on.

@@ -25,8 +25,6 @@
         public static DependencyProperty OfflineContentProperty = DependencyProperty.Register("OfflineContent",
             typeof (object), typeof (OnlineOfflineControl), null);
 
-        private EventHandler onNetworkStatusChanged;
-
         private Panel onlineUI;
         private Panel offlineUI;
 
@@ -40,8 +38,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            DetermineNetworkStatus();
-            UpdateOnlineOfflineUI();
+            RefreshNetworkStatus();
             // Subscribed only after the first status check, so the initial state comes from the
             // direct call above rather than from an address change.
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -56,19 +53,20 @@
             NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         }
 
-        private void DetermineNetworkStatus()
+        /// <summary>
+        /// Checks the network, stores the result in IsOnline and then updates the UI to match.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RefreshNetworkStatus()
         {
             IsOnline = NetworkInterface.GetIsNetworkAvailable();
+            UpdateOnlineOfflineUI();
         }
 
         private void OnNetworkAddressChanged(object sender, EventArgs e)
         {
             // The event comes on a worker thread, and the control is updated on its own.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DetermineNetworkStatus();
-                UpdateOnlineOfflineUI();
-            }));
+            Dispatcher.BeginInvoke(new Action(RefreshNetworkStatus));
         }
 
         public override void OnApplyTemplate()
@@ -93,8 +91,8 @@
                 SetValue(IsOnlineProperty, value);
                 // Raised on every set, even when the value did not change, so subscribers may see
                 // repeated notifications with the same status.
-                if (onNetworkStatusChanged != null)
-                    onNetworkStatusChanged(IsOnline, EventArgs.Empty);
+                if (OnNetworkStatusChanged != null)
+                    OnNetworkStatusChanged(IsOnline, EventArgs.Empty);
             }
         }
 
@@ -118,14 +116,9 @@
 
         /// <summary>
         /// This event is raised when the IsOnline property is set.
+        /// The sender is the IsOnline value, not the control.
         /// </summary>
-        public event EventHandler OnNetworkStatusChanged
-        {
-            // Explicit accessors keep the backing delegate in a field that the IsOnline setter
-            // invokes directly.
-            add { onNetworkStatusChanged = (EventHandler) Delegate.Combine(onNetworkStatusChanged, value); }
-            remove { onNetworkStatusChanged = (EventHandler) Delegate.Remove(onNetworkStatusChanged, value); }
-        }
+        public event EventHandler OnNetworkStatusChanged;
 
         private void UpdateOnlineOfflineUI()
         {
